Saving a message always suggests the file name "Email1.txt", whatever the message is. Saving several messages means retyping a name each time or overwriting an earlier one. The save dialog should suggest a name based on the message subject, made safe for use as a file name.

Right now the save handler always sets SaveFileDlg.FileName to "Email1.txt" before it shows the dialog. So every message the user saves starts with the same suggested name. The handler uses StreamWriter, which overwrites an existing file at the chosen path. If the user just accepts the suggestion, each save replaces the file from the last one. The form already knows the subject: OnTimer copies the selected node's text from the parent's MsgSubjectListBox into the form title when the message text arrives. That subject is the natural basis for the name.

I will keep the subject in a private field, m_subject, and set it in OnTimer next to the title. I will not read this.Text in the save handler. Before the message arrives, the title is "Querying .....", and that should never become a file name. The field stays null until the text is in, so the handler can tell a real subject from the placeholder. I will also not read the parent's selected node at save time. The selection may have moved by then, while the field holds the subject of the message actually shown. A small helper, SuggestFileName, builds the name. When the subject is null or blank, the helper returns the old "Email1.txt", so that case behaves exactly as today.

Subjects often hold characters that file names cannot take, such as colons in "Re:" and question marks. The helper turns any of \ / : * ? " < > | and any control character into an underscore. It trims surrounding spaces, cuts the name to 64 characters so the full path stays short, and appends ".txt". The filter, filter index, initial directory and write logic stay as they are.

For example, a message titled "Re: Lunch?" now suggests "Re_ Lunch_.txt" where it used to suggest "Email1.txt". If the user clicks save while the title still reads "Querying .....", the suggestion stays "Email1.txt". A test should check the blank-subject fallback, the replacement of each forbidden character, and the 64-character cut.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Button SaveToFileButton;
 		private System.Windows.Forms.SaveFileDialog SaveFileDlg;
 		private System.Windows.Forms.Timer m_timer;
+		private string m_subject;
 
 		public MsgViewForm()	{
 			//
@@ -138,6 +139,7 @@
 				// The title comes from the node selected in the parent's list, so that selection
 				// must still exist when the text arrives.
 				this.Text = m_poppa.MsgSubjectListBox.SelectedNode.Text;
+				m_subject = this.Text;
 			}
 			
 		}
@@ -171,9 +173,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Suggests a file name built from the message subject, with characters that are not
+		/// allowed in file names replaced by '_'. Falls back to Email1.txt until the subject is known.
+		/// </summary>
+		private string SuggestFileName()
+		{
+			if(m_subject == null || m_subject.Trim().Length == 0)
+			{
+				return "Email1.txt";
+			}
+			string name = m_subject.Trim();
+			if(name.Length > 64)
+			{
+				name = name.Substring(0, 64);
+			}
+			string invalid = "\\/:*?\"<>|";
+			char[] chars = name.ToCharArray();
+			for(int i = 0; i < chars.Length; i++)
+			{
+				if(invalid.IndexOf(chars[i]) >= 0 || chars[i] < ' ')
+				{
+					chars[i] = '_';
+				}
+			}
+			return new string(chars) + ".txt";
+		}
+
 		private void SaveToFileButton_Click(object sender, System.EventArgs e)
 		{
-			SaveFileDlg.FileName ="Email1.txt";
+			SaveFileDlg.FileName = SuggestFileName();
 			SaveFileDlg.InitialDirectory = "\\My Documents";
 			SaveFileDlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 			SaveFileDlg.FilterIndex = 1;
